When a view fails while it is loading, the error box is tied to whichever window is active, not to the view that failed. It also says "The window will be closed." even if the user has already closed that view. The box should belong to the failing view while it is open, and the sentence should appear only when a window really is about to close.

The catch block around the start of a view calls ShowException(e, true) unconditionally, and only afterwards checks view.IsDisposed to decide whether view.Close() is still needed. So the code already accepts that the view can be gone when the failure arrives, yet the text shown just before that check promises a closing that will not happen. The second half of the problem is in ShowException, which always takes its owner from ActiveOwner(). Going by the name, that is probably the program's active window, which need not be the one that failed. With two windows open, "The window will be closed." can then sit on top of the healthy one.

The handler is the only place that knows which view failed, so it should decide both things: whether the view still exists, and which window owns the box. I evaluate view.IsDisposed once before the report and use it for the closing sentence and the owner alike. An open view owns its own box; a disposed one cannot serve as an owner, so that case falls back to ActiveOwner(). The logging and text building move to a private ReportException that takes the owner, and ShowException becomes a call to it with ActiveOwner().

I considered an extra optional owner parameter on ShowException, but that widens a public method for the sake of a single internal caller. Modules call it as ShowException(ex) and as ShowException(e, true), and both forms must keep compiling with the same result. Dropping the report when the view is already gone is another option, but it would hide a real failure from the user, so I keep the box and the log entry and leave out only the false sentence.

Take an exception whose message is "Timeout". If the view was disposed before the failure, the present lines show "Timeout", an empty line and "The window will be closed."; the new lines show just "Timeout", owned by whatever ActiveOwner() gives. If the view is still open but another window is active, the text is the same before and after, including the closing sentence, but the owner changes from ActiveOwner()'s choice to the failing view.

The existing IsDisposed check after the box has to stay, because the view could still go away while the box is up, and the earlier value would then be stale. The log call still comes before the box in every case, so a failure is recorded even if the user leaves the box standing. Message boxes are awkward to test automatically, so a manual check is probably the practical route: fail a load with the view open behind another window, fail one after closing the view, and confirm that a direct ShowException(e, true) still carries the closing sentence.

@@ -34,7 +34,10 @@
                 }
                 catch (Exception e)
                 {
-                    ShowException(e, true);
+                    // The user may have closed the view while it was still loading. Then there is
+                    // nothing left to close, and the view can not own the message box.
+                    bool open = !view.IsDisposed;
+                    ReportException(e, open, open ? view : ActiveOwner());
                     if (!view.IsDisposed)
                         view.Close();
                 }
@@ -79,9 +82,19 @@
         /// </summary>
         public void ShowException(Exception e, bool closing = false)
         {
+            ReportException(e, closing, ActiveOwner());
+        }
+
+        /// <summary>
+        /// Logs the exception and shows it in a message box that belongs to owner, which may be null.
+        /// </summary>
+        static void ReportException(Exception e, bool closing, IWin32Window owner)
+        {
             WelnenixLogging.Log_ApplicationError(e.ToString());
-            System.Windows.Forms.MessageBox.Show(ActiveOwner(), e.Message + (closing ? Environment.NewLine + Environment.NewLine + "The window will be closed." : ""),
-                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string message = e.Message;
+            if (closing)
+                message += Environment.NewLine + Environment.NewLine + "The window will be closed.";
+            System.Windows.Forms.MessageBox.Show(owner, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
